List view groups can be given a footer text and a collapsed state through our native declarations, but not an alignment. The group structure has a field for it, yet the field mask has no value that tells the control to use that field, and nothing names the possible alignments. We want to be able to align a group's header, its footer or both. Changing only one of them must leave the other as the user sees it now, and the caller must be able to tell when the group could not be changed. Existing group calls must keep working unchanged.

LVGROUP already ends in a UAlign field, so the structure handed to the control has room for an alignment. The control only looks at fields that Mask selects, though, and ListViewGroupMask offers just Footer (0x02) and State (0x04). A caller can fill UAlign in and see nothing happen, because no named mask value covers it. The only way round that today is to cast a bare number to the mask type and put another bare number in the field.

Take a caller who wants a right-aligned footer and sets Mask to Footer | State, which is 0x06, with UAlign at 0x20. The control takes the footer text and the state and skips the alignment, since bit 0x08 is clear. The message can still succeed, so the caller gets no hint that one field was passed over. The native flag for that field is 0x08, and it belongs in the mask enum as Align.

The alignment values need names too. The native ones are bits: 0x01, 0x02 and 0x04 for a header on the left, in the centre or on the right, and 0x08, 0x10 and 0x20 for the same three footer positions. I put them in a flags enum, ListViewGroupAlign, because a header value and a footer value are meant to be combined. I also give it HeaderMask (0x07) and FooterMask (0x38), so that code can separate the two halves without repeating those numbers.

Declarations alone would leave a trap. Header and footer alignment share one field, so a caller who sends only FooterRight sends a value that says nothing about the header. A centred header would then probably fall back to the default position. The caller should be able to name just the half to change, so something has to read the present value first and carry the other half over.

That is why I add SetGroupAlign rather than stop at the enum. It fills in CbSize, asks for the current alignment with LVM_GETGROUPINFO, merges it with the wanted value and sends the result with LVM_SETGROUPINFO. Both messages go through the existing SendMessage binding that takes a ref LVGROUP, so no new native import is needed. Only Align is ever in the mask, so text and state are not part of either request.

The merge sits in its own method, MergeGroupAlign, because it is plain arithmetic and can be checked without a window. With a current value of HeaderCenter (0x02) and a wanted value of FooterRight (0x20), it returns 0x22, where sending the wanted value directly would give 0x20 and lose the header part. With a current value of 0x0A, a centred header and a left footer, and a wanted value of HeaderRight (0x04), it returns 0x0C. The old header bit goes and the footer bit stays.

Some edges follow from that rule. If the wanted value names both halves, the current value plays no part. If it is zero, the current value comes back as it was, so the call changes nothing visible. If the control reports zero because no alignment was ever set, the wanted value is sent alone. I do not reject contradictory values such as HeaderLeft | HeaderRight, because they are a mistake in the calling code and the other declarations here do not police their arguments either.

Failure needs a clear answer. Both group messages return the group id on success and -1 otherwise, and the comment on the two constants does not say so, so I add it there. SetGroupAlign compares with -1 rather than with zero, since zero can be a valid group id. If the read fails it returns false without sending anything, because merging with an unknown value could overwrite the half the caller wanted kept.

I considered changing UAlign from uint to the new enum type, which would read better at the point of use. Any code that assigns a uint to it would then stop compiling, so I leave the type alone, document which values it holds and cast inside the helper. The structure's layout and size do not change. I know that ListViewEx passes LVGROUP around to test group states; the new mask bit and enum do not alter the values it uses. The opening comment speaks of two helpers, so it has to mention the new pair as well.

A test should pin down the merge first: the two examples above, a wanted value with both halves, a zero wanted value and a zero current value. A check against a real list view with groups would then cover the messages: centre a header, set only the footer alignment, read the group back and expect both halves. An id that does not exist should give false. How a managed list view refreshes its groups afterwards still has to be checked, because it probably sends its own header alignment again when a group's properties change.

@@ -3,7 +3,8 @@
  * structures passed through them. Structures use sequential layout, so their field order and types
  * must match the native declarations. SendMessage is bound several times so callers can pass
  * integers, strings, buffers or structures by ref, and two helpers split and build the 16-bit word
- * pairs carried in message parameters.
+ * pairs carried in message parameters. Two more helpers align the header and footer of a list view
+ * group.
  */
 using System;
 using System.Drawing;
@@ -56,7 +57,8 @@
 		public const int LVM_SETBKIMAGE = 0x108A;
 		/// <summary>
 		/// Both group messages take the group id in wParam and a ref LVGROUP whose Mask selects
-		/// which fields are read or written.
+		/// which fields are read or written. Both return the group id, or -1 on failure; zero can be
+		/// a valid id.
 		/// </summary>
 		public const int LVM_SETGROUPINFO = 0x1093;
 		public const int LVM_GETGROUPINFO = 0x1095;
@@ -131,7 +133,30 @@
 		public enum ListViewGroupMask : uint
 		{
 			Footer = 0x02,
-			State = 0x04
+			State = 0x04,
+			Align = 0x08
+		}
+
+		/// <summary>
+		/// Values of LVGROUP.UAlign; one header value can be combined with one footer value.
+		/// </summary>
+		[Flags]
+		public enum ListViewGroupAlign : uint
+		{
+			HeaderLeft = 0x01,
+			HeaderCenter = 0x02,
+			HeaderRight = 0x04,
+			/// <summary>
+			/// All header bits; used to separate the two halves, not to be sent.
+			/// </summary>
+			HeaderMask = 0x07,
+			FooterLeft = 0x08,
+			FooterCenter = 0x10,
+			FooterRight = 0x20,
+			/// <summary>
+			/// All footer bits; used to separate the two halves, not to be sent.
+			/// </summary>
+			FooterMask = 0x38
 		}
 
 		[Flags]
@@ -224,6 +249,10 @@
 			public int IGroupId;
 			public uint StateMask;
 			public ListViewGroupState State;
+			/// <summary>
+			/// ListViewGroupAlign values, used only if Mask contains Align. The field holds the
+			/// header and the footer alignment together; SetGroupAlign can change just one.
+			/// </summary>
 			public uint UAlign;
 		}
 
@@ -415,6 +444,35 @@
 			// 2) is 0x0002FFFF; any bits of high above 16 are shifted out.
 			return (high << 16) | (low & 0xFFFF);
 		}
+
+		/// <summary>
+		/// Aligns the header, the footer or both of a list view group; a half that align does not
+		/// name keeps its present alignment. Returns false if the group cannot be read or changed.
+		/// </summary>
+		public static bool SetGroupAlign(IntPtr hWnd, int groupId, ListViewGroupAlign align)
+		{
+			LVGROUP lvgroup = new LVGROUP();
+			lvgroup.CbSize = Marshal.SizeOf(typeof(LVGROUP));
+			lvgroup.Mask = ListViewGroupMask.Align;
+			if (SendMessage(hWnd, LVM_GETGROUPINFO, groupId, ref lvgroup) == -1)
+				return false;
+
+			lvgroup.UAlign = (uint)MergeGroupAlign((ListViewGroupAlign)lvgroup.UAlign, align);
+			return SendMessage(hWnd, LVM_SETGROUPINFO, groupId, ref lvgroup) != -1;
+		}
+
+		/// <summary>
+		/// The wanted alignment, with a missing header or footer half taken from the current one.
+		/// </summary>
+		public static ListViewGroupAlign MergeGroupAlign(ListViewGroupAlign current, ListViewGroupAlign wanted)
+		{
+			// For example, HeaderCenter merged with a wanted FooterRight gives 0x22.
+			if ((wanted & ListViewGroupAlign.HeaderMask) == 0)
+				wanted |= current & ListViewGroupAlign.HeaderMask;
+			if ((wanted & ListViewGroupAlign.FooterMask) == 0)
+				wanted |= current & ListViewGroupAlign.FooterMask;
+			return wanted;
+		}
 		#endregion
 	}
 }
